Almost everything Langsuir does depends on which way it faces, and most of it is written out twice, once for left and once for right. That covers the animation choice in every state, the sideways launch speed of jumps and attacks, the offset of the jump probe, and the whole check for a player in attack range. Tuning the reach or the height window means making the same change in two mirrored copies, and a slip would leave the enemy lopsided. Each of these rules should be stated once for both sides, with behaviour in play exactly as it is today.

The code I am looking at keeps asking the same question. Waiting, landing, losing the roof, dying, winding up, taking off, reaching the apex and starting to fall each open a switch on MoveDirection, call bodySS.setAnime with an id for LEFT, and call it again with the id plus one for RIGHT. Apart from the sign of hSpeed at take-off, the two arms differ only by that plus one. The rule that the right-facing animation sits at the next index is therefore repeated in every state instead of being stated in one place.

The worst case is the attack check in state 0. Both arms work out a forward distance x, compare it with atkDistance and zero, work out a drop y, compare it with 80 and zero, run two ray casts, then start attackPreId and set fz to 6. Only the order of the subtraction, the direction number of the first ray and the animation index really change. If someone widened the 80 on one side only, the enemy would be more dangerous when facing that way, and nothing would point out the mismatch.

What I want is two small building blocks and one predicate. The first plays an animation for the current facing, the second turns the facing into a sign, and the predicate answers whether the player can be attacked right now. With those, the state cases say what happens in each state, and left and right are settled once underneath.

For the animations, setFacingAnime takes the left-facing index and the value that goes into the second argument of setAnime. That second value has to be a parameter, because waiting passes 0 while every other state passes 1. Fixing it at 1 would be tempting, since nearly all callers use it, but it would quietly change how the wait animation plays. The third argument is always 0 and the last always Speed, so both can live inside the helper.

The attack itself does not follow the plus-one rule in the code: state 6 uses attackLId and attackRId as two separate ids. They may well be neighbours in the animation data, but these lines do not establish that, and I have no reason to start relying on it. So I give setFacingAnime a second form that takes both ids, and let the short form pass leftId and leftId + 1 to it. State 6 uses the long form and keeps playing exactly the two ids it plays now.

For movement, getFacingSign returns -1 for LEFT, 1 for RIGHT and 0 for anything else. The take-off speed becomes jumpSpeed times the sign, the lunge becomes attackSpeed times the sign, and the probe offset becomes checkWidth times the sign. Multiplying a float by plus or minus one is exact, so no rounding creeps into positions or speeds compared with adding and subtracting in separate arms.

I consider storing the sign in a field, updated whenever MoveDirection changes, and decide against it. MoveDirection is assigned here with a plain flip just before the jump wind-up, and probably in the base classes too, so a second copy of the same fact could go stale. Computing it from MoveDirection on demand costs two comparisons. Replacing MoveDirection with a numeric facing altogether is also out, since other code probably reads it.

The remaining direction values deserve a thought. The present switches have no default arm, so a facing that is neither LEFT nor RIGHT plays nothing and never passes the attack check. I keep that. The long form of setFacingAnime is still a switch with two arms, and a sign of 0 makes x zero in canAttackPlayer, which fails the x test straight away. The take-off would then write a zero hSpeed where today it leaves hSpeed alone. I expect it to be zero already at the end of a wind-up, so I accept that.

Take an enemy facing LEFT with attackPos.x at 100 and the player at x 80, and suppose atkDistance is 30. Today the LEFT arm computes 100 minus 80, which is 20. In canAttackPlayer it is 80 minus 100, or -20, times -1, which is again 20. With attackPos.y at 200 and the player at 150, y is 50 on both paths. The first ray then runs in direction 3 for 20 units and the second in direction 0 for 50, so the outcome is the same. Facing RIGHT with the same positions, x is -20 and both versions refuse the attack.

The bounds are strict and must stay strict. Today x has to be above 0 and below atkDistance, and y above 0 and below 80. Written as early returns, the rejections become x at or below 0, x at or above atkDistance, y at or below 0, and y at or above 80. A player at exactly 30 units in the example above is still out of reach, and so is one directly below at x equal to 0.

The order of the ray casts also matters a little. The current condition joins them with a logical and, so the cast from the player's position runs only when the forward cast finds nothing. Returning false as soon as the forward cast hits keeps that order and does no extra work. The hit information is discarded in both versions, so a local inside the predicate is enough. The lastHit declared at the top of groundFirst then has no remaining reader, and I drop it rather than leave a compiler warning behind.

State 0 becomes easier to follow as a result. When count falls below 1 the enemy winds up a jump, otherwise it starts the attack wind-up if canAttackPlayer says so. Those two outcomes remain exclusive, since the second is the else branch of the first. The existing comment about the reach, the height window and the two ray casts moves with the check, because that is where a reader who wants to tune them will look.

The animation calls are simple to compare by value. If jumpTopId were 8, state 2 would play 8 facing left and 9 facing right today, each with 1, 0 and Speed, and setFacingAnime(jumpTopId, 1) produces the same two calls. Waiting passes 0 and so still reaches setAnime with 0 as its second argument. The fz and vSpeed assignments and the sound calls around these lines stay where they are, so the timing of the transitions does not move.

A test worth having would place the player at mirrored positions around the enemy and assert that both facings give the same answer: inside the reach, exactly at 0, exactly at atkDistance, and at y values of 0 and 80. It should also check that a hit on either ray blocks the attack, that take-off and lunge speeds are equal and opposite between the two facings, and that the lunge plays attackLId or attackRId as looked up. Watching one enemy of each facing through a full wait, jump, landing and attack in a scene would cover the animation side.

@@ -150,6 +150,49 @@
 		}
 	}
 	
+	// Plays an animation for the side the enemy faces. The right-facing variant is taken to sit at
+	// the index after the left-facing one.
+	private void setFacingAnime(int leftId, int loop) {
+		setFacingAnime(leftId, leftId + 1, loop);
+	}
+	
+	private void setFacingAnime(int leftId, int rightId, int loop) {
+		switch (MoveDirection) {
+		case ObjectDirection.LEFT:
+			bodySS.setAnime(leftId, loop, 0, Speed);
+			break;
+		case ObjectDirection.RIGHT:
+			bodySS.setAnime(rightId, loop, 0, Speed);
+			break;
+		}
+	}
+	
+	// -1 when facing left, 1 when facing right, 0 for any other direction.
+	private float getFacingSign() {
+		if (MoveDirection == ObjectDirection.LEFT) return -1f;
+		if (MoveDirection == ObjectDirection.RIGHT) return 1f;
+		return 0f;
+	}
+	
+	// The player must be within atkDistance in front. y, measured from a point height away from
+	// actionPosition, must lie between 0 and 80. Both ray casts must find nothing.
+	private bool canAttackPlayer() {
+		Vector3 playerPos = pl.getPlayerPositon();
+		Vector3 attackPos = actionPosition;
+		attackPos.y -= height;
+		
+		float x = (playerPos.x - attackPos.x) * getFacingSign();
+		if (x <= 0 || x >= atkDistance) return false;
+		
+		float y = attackPos.y - playerPos.y;
+		if (y <= 0 || y >= 80f) return false;
+		
+		RaycastHit hit;
+		int forward = (MoveDirection == ObjectDirection.LEFT) ? 3 : 1;
+		if (L2Math.MyRayCast(ref attackPos, forward, out hit, x, true)) return false;
+		return !L2Math.MyRayCast(ref playerPos, 0, out hit, y, true);
+	}
+	
 	private void startWaiting() {
 		// A turn requested by jumpAction during the last flight is applied here, so the next wait
 		// faces the other way.
@@ -157,14 +200,7 @@
 			MoveDirection = (MoveDirection == ObjectDirection.RIGHT) ? ObjectDirection.LEFT : ObjectDirection.RIGHT;
 		}
 		
-		switch (MoveDirection) {
-			case ObjectDirection.LEFT:
-				bodySS.setAnime(waitId, 0, 0, Speed);
-				break;
-			case ObjectDirection.RIGHT:
-				bodySS.setAnime(waitId + 1, 0, 0, Speed);
-				break;
-		}
+		setFacingAnime(waitId, 0);
 		
 		hSpeed = 0f;
 		vSpeed = 0f;
@@ -192,14 +228,7 @@
 			}
 			vSpeed = 0;
 			hSpeed = 0;
-			switch (MoveDirection) {
-			case ObjectDirection.LEFT:
-				bodySS.setAnime(aId, 1, 0, Speed);
-				break;
-			case ObjectDirection.RIGHT:
-				bodySS.setAnime(aId + 1, 1, 0, Speed);
-				break;
-			}
+			setFacingAnime(aId, 1);
 			playSE(161, 1f, 1.5f);
 			fz = 5;
 		} else {
@@ -251,14 +280,7 @@
 			clearPreHit();
 			vSpeed = 0;
 			hSpeed = 0;
-			switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					bodySS.setAnime(jumpDownId, 1, 0, Speed);
-					break;
-				case ObjectDirection.RIGHT:
-					bodySS.setAnime(jumpDownId + 1, 1, 0, Speed);
-					break;
-			}
+			setFacingAnime(jumpDownId, 1);
 			fz = 2;
 		}
 	}
@@ -270,14 +292,7 @@
 		// the ray finds nothing there.
 		float checkWidth = jumpSpeed * 28f;
 		Vector3 ray = actionPosition;
-		switch (MoveDirection) {
-		case ObjectDirection.LEFT:
-			ray.x -= checkWidth;
-			break;
-		case ObjectDirection.RIGHT:
-			ray.x += checkWidth;
-			break;
-		}
+		ray.x += checkWidth * getFacingSign();
 		
 		ray.y -= 20f;
 		float checkHeight = 120f;
@@ -305,18 +320,9 @@
 			actionPosition.x += hOver;
 		}
 		
-		RaycastHit lastHit;
-		
 		switch (fz) {
 		case 1024://通常停止タスクの時の進み
-			switch (MoveDirection) {
-			case ObjectDirection.LEFT:
-				bodySS.setAnime(deadId, 1, 0, Speed);
-				break;
-			case ObjectDirection.RIGHT:
-				bodySS.setAnime(deadId + 1, 1, 0, Speed);
-				break;
-			}
+			setFacingAnime(deadId, 1);
 			fz++;
 			taskDead();
 			//
@@ -334,65 +340,17 @@
 				if (checkJumpDirection()) {
 					MoveDirection = (MoveDirection == ObjectDirection.RIGHT) ? ObjectDirection.LEFT : ObjectDirection.RIGHT;
 				}
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					bodySS.setAnime(jumpPreId, 1, 0, Speed);
-					break;
-				case ObjectDirection.RIGHT:
-					bodySS.setAnime(jumpPreId + 1, 1, 0, Speed);
-					break;
-				}
-			} else {
-				// The player must be within atkDistance in front. y, measured from a point height
-				// away from actionPosition, must lie between 0 and 80. Both ray casts must find
-				// nothing before the attack wind-up starts.
-				Vector3 playerPos = pl.getPlayerPositon();
-				Vector3 attackPos = actionPosition;
-				attackPos.y -= height;
-				float x, y;
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					x = attackPos.x - playerPos.x;
-					if (x < atkDistance && x > 0) {
-						y = attackPos.y - playerPos.y;
-						if (y < 80f && y > 0) {
-							if (!L2Math.MyRayCast(ref attackPos, 3, out lastHit, x, true)
-							&& !L2Math.MyRayCast(ref playerPos, 0, out lastHit, y, true)) {
-								bodySS.setAnime(attackPreId, 1, 0, Speed);
-								fz = 6;
-							}
-						}
-					}
-					break;
-				case ObjectDirection.RIGHT:
-					x = playerPos.x - attackPos.x;
-					if (x < atkDistance && x > 0) {
-						y = attackPos.y - playerPos.y;
-						if (y < 80f && y > 0) {
-							if (!L2Math.MyRayCast(ref attackPos, 1, out lastHit, x, true)
-							&& !L2Math.MyRayCast(ref playerPos, 0, out lastHit, y, true)) {
-								bodySS.setAnime(attackPreId + 1, 1, 0, Speed);
-								fz = 6;
-							}
-						}
-					}
-					break;
-				}
+				setFacingAnime(jumpPreId, 1);
+			} else if (canAttackPlayer()) {
+				setFacingAnime(attackPreId, 1);
+				fz = 6;
 			}
 			break;
 		case 1://ジャンプ構え
 			fitRoofPosition();
 			if (bodySS.AnimeEndFlag) {
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					hSpeed = -jumpSpeed;
-					bodySS.setAnime(jumpUpId, 1, 0, Speed);
-					break;
-				case ObjectDirection.RIGHT:
-					hSpeed = jumpSpeed;
-					bodySS.setAnime(jumpUpId + 1, 1, 0, Speed);
-					break;
-				}
+				hSpeed = jumpSpeed * getFacingSign();
+				setFacingAnime(jumpUpId, 1);
 				fz = 2;
 				// Launch speeds are -3.5 for a jump and -6 for an attack. Both then follow
 				// jumpAction's change of 0.25 per frame.
@@ -403,28 +361,14 @@
 		case 2://ジャンプ上昇中
 			jumpAction();
 			if (vSpeed > -1.5f) {
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					bodySS.setAnime(jumpTopId, 1, 0, Speed);
-					break;
-				case ObjectDirection.RIGHT:
-					bodySS.setAnime(jumpTopId + 1, 1, 0, Speed);
-					break;
-				}
+				setFacingAnime(jumpTopId, 1);
 				fz = 3;
 			}
 			break;
 		case 3://ジャンプ上昇から下降
 			jumpAction();
 			if (vSpeed > 1.5f) {
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					bodySS.setAnime(jumpDownId, 1, 0, Speed);
-					break;
-				case ObjectDirection.RIGHT:
-					bodySS.setAnime(jumpDownId + 1, 1, 0, Speed);
-					break;
-				}
+				setFacingAnime(jumpDownId, 1);
 				fz = 4;
 			}
 			break;
@@ -440,16 +384,8 @@
 		case 6://攻撃構え
 			fitRoofPosition();
 			if (bodySS.AnimeEndFlag) {
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:
-					hSpeed = -attackSpeed;
-					bodySS.setAnime(attackLId, 1, 0, Speed);
-					break;
-				case ObjectDirection.RIGHT:
-					hSpeed = attackSpeed;
-					bodySS.setAnime(attackRId, 1, 0, Speed);
-					break;
-				}
+				hSpeed = attackSpeed * getFacingSign();
+				setFacingAnime(attackLId, attackRId, 1);
 				fz = 7;
 				vSpeed = -6f;
 				playSE(160, 1f, 1.3f);
